A console only records the local time at which it was created. Nothing refreshes that time when the console is seen again, and nothing says whether it has gone quiet for too long. Callers need both to spot and drop stale consoles consistently, in local time.

The constructor sets `Timestamp` to `DateAndTime.Now`, so a new console counts as seen at creation. Its comment already warns that later comparisons must use local time too. After that, `Timestamp` is a plain settable property. Any code that wants to mark a console as seen again, or to ask whether it has gone unseen too long, has to repeat the clock call and the subtraction itself. That invites mixing in `DateTime.UtcNow` or comparing in the wrong direction. The doc comment "Gets or sets the timestamp." also does not say what the time means.

I want two small members on the class so that both the refresh and the age check use the same clock source as the constructor. `MarkSeen()` sets `Timestamp` from `DateAndTime.Now`. `IsStale(TimeSpan maxAge)` returns whether `DateAndTime.Now - Timestamp` is greater than `maxAge`. I prefer a method that takes the limit over a fixed stale-age constant or a computed property. How long a console may stay quiet is a caller's policy, and this class holds state only. I keep the `Timestamp` setter unchanged, because other code probably assigns it directly today, and that must keep working. I also rewrite the property's summary to say it is the local time the console was last seen, and I point to `MarkSeen`.

Edge cases. The comparison is strict, so an age exactly equal to `maxAge` is not stale. A zero `maxAge` makes any console stale once any time has passed. A negative `maxAge` makes every console whose timestamp is not in the future stale. A timestamp set in the future, for example after a clock change, gives a negative age, so the console is never stale for a zero or positive `maxAge`. That is the safe side. Nothing else in the class needs to change, and the constructor comment stays true.

Worked example: with `Timestamp` at 10:00:00 and the clock at 10:05:00, `IsStale(TimeSpan.FromMinutes(5))` gives false. At 10:05:01 it gives true. After `MarkSeen()` at 10:05:01, the same call gives false again. Today each caller would have to write that arithmetic itself. A test should pin down the equal-age boundary and check that `MarkSeen` resets the result.

@@ -57,9 +57,10 @@
     internal int ConsoleNumber { get; set; }
 
     /// <summary>
-    /// Gets or sets the timestamp.
+    /// Gets or sets the local time at which the console was last seen.
+    /// Refresh it with <see cref="MarkSeen"/> and check its age with <see cref="IsStale"/>.
     /// </summary>
-    /// <value>The timestamp.</value>
+    /// <value>The local time the console was last seen.</value>
     internal DateTime Timestamp { get; set; }
 
     /// <summary>
@@ -93,4 +94,22 @@
         // so a new console counts as seen now; later comparisons should use local time too.
         Timestamp = DateAndTime.Now;
     }
+
+    /// <summary>
+    /// Records that the console was seen now, in local time.
+    /// </summary>
+    internal void MarkSeen()
+    {
+        Timestamp = DateAndTime.Now;
+    }
+
+    /// <summary>
+    /// Determines whether the console has gone unseen for longer than the given age.
+    /// </summary>
+    /// <param name="maxAge">The longest time the console may go unseen.</param>
+    /// <returns><c>true</c> if the timestamp is older than <paramref name="maxAge"/>; otherwise, <c>false</c>.</returns>
+    internal bool IsStale(TimeSpan maxAge)
+    {
+        return DateAndTime.Now - Timestamp > maxAge;
+    }
 }
